The loopback server in the web socket tests only understands frames whose payload length fits the short 7-bit form, and it can only answer with replies under 126 bytes. So no test can push a message of ordinary size through the client, and the points where the length encoding changes, at 126 and 65536 bytes, go unchecked in both directions. The test server should accept and produce frames of any of the three length forms, and a test should show that messages on both sides of each boundary arrive whole, each length written in its shortest form. Existing tests keep their checks.

The server side of these tests reads the second byte of a frame, masks off the top bit and takes what is left as the payload length. That is right only up to 125. In the web socket framing 126 and 127 are not lengths at all: they announce that a 16-bit or a 64-bit length follows. The header comment admits the limit and calls it enough for the small payloads in use.

The reply side has the same limit. Serve puts the reply length into a single byte through a cast, and the comment there says that it only fits replies under 126 bytes. Nothing stops a longer reply from being written, though; it simply goes out with a header that means something else.

A 200-byte message shows the reading problem. Its second byte is 254, which becomes 126 after masking. The present code then takes the next four bytes as the mask, but those are the two length bytes, 0 and 200, and only the first half of the real mask. It goes on to read 126 bytes of payload from the wrong place, unmasks them with the wrong key and echoes nonsense. The rest of the frame is then taken for a new one.

A 121-byte message shows the writing problem, and it is subtler because the message itself is still read correctly. With "echo:" in front, the reply is 126 bytes, so the header is 129, 126. A correct client sees the 16-bit marker and takes the next two bytes, the letters e and c, as the length. That makes 25955 bytes, so it waits for a payload that never comes. A test would blame the client for a fault in the server.

So the tests cannot say anything about longer messages until the server handles them, and the boundaries are exactly where a framing implementation tends to go wrong: a comparison off by one, the two length bytes in the wrong order, a mask read at the wrong offset. That is the reason to teach the server the other forms and not merely to note the limit more loudly.

The length decoding stands in two places today, in Serve and in ReadClientFrame, with the same expression. I move it into one helper, ReadLength, which both call. Widening each copy on its own would leave two versions of the fiddly part, and the raw-server tests would easily fall behind the echo server. The mask and payload reads around it can stay as they are, since they already work from a length and a mask.

ReadLength returns anything under 126 directly, so short frames are measured exactly as now. For 126 it reads two more bytes and for 127 eight, folding them into a long with the most significant byte first. The 200-byte message then yields 126, then 0 and 200, and so a length of 200, with the mask starting where it should. The conversion to int is checked, because an absurd 64-bit length should fail and not wrap into some plausible small number.

I also want the server to refuse a length written in a longer form than it needs. The protocol requires the shortest form, and a lenient server would hide the very mistake that a boundary test is looking for: a client that switches to 16 bits at 125 instead of 126 would still get its echo. So an extended length below 126 in the 16-bit form, or below 65536 in the 64-bit form, throws a FormatException. On the server thread that probably just ends the connection, and the test then reports a missing reply.

For replies I build the whole frame in a helper, TextFrame, and write it in one go. The payload length decides between zero, two and eight extended bytes, and the loop fills them from the last one backwards. The reply to the 121-byte message becomes 130 bytes long and starts with 129, 126, 0, 126. A reply to "hello" still starts with 129, 10 and carries the same ten bytes, only in one write where there are now two.

The new test uses the WebSocket class directly, since one socket with a receive callback lets me send several messages in turn and compare each reply. The message lengths are 120, 121, 125, 126, 65530, 65531, 65535 and 65536. Because the echo adds five bytes, 120 and 121 sit on either side of the first boundary for what the client receives, and 125 and 126 do so for what it sends. The other four repeat this at the second boundary.

The largest case exercises the 64-bit form both ways. The message carries the length bytes 0, 0, 0, 0, 0, 1, 0, 0, which fold to 65536. Its reply is 65541 bytes long, so the server writes 127 followed by 0, 0, 0, 0, 0, 1, 0, 5. Running all eight over one connection matters too: if either side consumed a byte too many or too few, the following message would fail even when the damaged one happened to look right.

The content of the messages has to help as well. A run of one repeated letter would hide a payload that is shifted or assembled from the wrong offsets, so the text cycles through the alphabet. A shift by two or eight bytes, which is what a misread length field would cause, then changes the string. It stays plain ASCII, so characters and UTF-8 bytes count the same and the lengths in the test are the lengths in the frames.

One assumption remains. The server treats every frame as a complete message and does not join fragments, today and afterwards. If the client were to split a 65536-byte message, the test would fail although splitting is allowed. It probably sends each message as a single frame, but that should be confirmed when the test first runs. I say so in the header comment, so that the next reader does not have to find out.

The wait for each reply is five seconds, and its failure text names the message length, because otherwise a timeout in a loop of eight would not tell which boundary broke. The comments that call frames small or short-form become false, so they change along with the code. Nothing in the tests that exist needs different expectations, as all they rely on here is the short form, and that is read and written with the same bytes.

@@ -2,9 +2,9 @@
  * Tests the default WebSocketTransfer and the WebSocket class against a hand-written server on a
  * loopback TcpListener. Each server thread accepts one connection and answers the handshake using
  * ReadHandshake. It then either echoes frames in Serve or runs test-specific steps through
- * StartRawServer. Frames are read only in their short form, a 7-bit length followed by a 4-byte
- * mask, which is enough for the small payloads used. Serve records opcodes in LastOpcodes and sets
- * Closed when a close frame arrives.
+ * StartRawServer. Frames are read and echoed with any of the three payload length forms: 7-bit,
+ * 16-bit and 64-bit. Each frame is taken as a whole message, so fragments are not joined. Serve
+ * records opcodes in LastOpcodes and sets Closed when a close frame arrives.
  */
 using System;
 using System.Collections.Specialized;
@@ -80,9 +80,8 @@
 							// The connection ended.
 							return;
 						}
-						// Masking off the top bit leaves the 7-bit payload length. Client frames
-						// carry a mask, so four mask bytes follow.
-						int length = stream.ReadByte() & 127;
+						// Client frames carry a mask, so four mask bytes follow the length.
+						int length = ReadLength(stream);
 						byte[] mask = Read(stream, 4);
 						byte[] payload = Read(stream, length);
 						for (int i = 0; i < length; i++)
@@ -97,11 +96,7 @@
 							Closed.Set();
 							return;
 						}
-						byte[] reply = Encoding.UTF8.GetBytes("echo:" + Encoding.UTF8.GetString(payload));
-						// 129 is a final text frame header. The length byte is unmasked, as server
-						// frames are, and it only fits replies under 126 bytes.
-						Write(stream, new byte[] { 129, (byte)reply.Length });
-						Write(stream, reply);
+						Write(stream, TextFrame("echo:" + Encoding.UTF8.GetString(payload)));
 					}
 				}
 			}
@@ -157,12 +152,12 @@
 		}
 
 		/// <summary>
-		/// Reads one small masked frame from the client and returns its unmasked payload.
+		/// Reads one masked frame from the client and returns its unmasked payload.
 		/// </summary>
 		private static byte[] ReadClientFrame(NetworkStream stream)
 		{
 			stream.ReadByte();
-			int length = stream.ReadByte() & 127;
+			int length = ReadLength(stream);
 			byte[] mask = Read(stream, 4);
 			byte[] payload = Read(stream, length);
 			for (int i = 0; i < length; i++)
@@ -181,6 +176,63 @@
 				offset += stream.Read(buffer, offset, length - offset);
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Reads the payload length of a client frame whose first byte has been read already.
+		/// </summary>
+		private static int ReadLength(NetworkStream stream)
+		{
+			// Masking off the top bit leaves 7 bits. 126 means that a 16-bit length follows and 127
+			// a 64-bit one; anything lower is the length itself.
+			int length = stream.ReadByte() & 127;
+			if (length < 126)
+			{
+				return length;
+			}
+			long extended = 0;
+			foreach (byte part in Read(stream, length == 126 ? 2 : 8))
+			{
+				extended = (extended << 8) | part;
+			}
+			// RFC 6455 requires the shortest form that fits.
+			if (extended < (length == 126 ? 126 : 65536))
+			{
+				throw new FormatException("The length " + extended + " is not in its shortest form.");
+			}
+			return checked((int)extended);
+		}
+
+		/// <summary>
+		/// Builds a final text frame, unmasked as server frames are, with the shortest length form.
+		/// </summary>
+		private static byte[] TextFrame(string text)
+		{
+			byte[] payload = Encoding.UTF8.GetBytes(text);
+			int extended = payload.Length < 126 ? 0 : payload.Length < 65536 ? 2 : 8;
+			byte[] frame = new byte[2 + extended + payload.Length];
+			frame[0] = 129;
+			frame[1] = (byte)(extended == 0 ? payload.Length : extended == 2 ? 126 : 127);
+			// The most significant byte comes first, so the length is filled in from its last byte.
+			for (int i = 0, rest = payload.Length; i < extended; i++, rest >>= 8)
+			{
+				frame[1 + extended - i] = (byte)rest;
+			}
+			payload.CopyTo(frame, 2 + extended);
+			return frame;
+		}
+
+		/// <summary>
+		/// Returns an ASCII text that cycles through the alphabet, so a shifted payload shows.
+		/// </summary>
+		private static string Pattern(int length)
+		{
+			StringBuilder text = new StringBuilder(length);
+			for (int i = 0; i < length; i++)
+			{
+				text.Append((char)('a' + i % 26));
+			}
+			return text.ToString();
 		}
 
 		private static void Write(NetworkStream stream, byte[] bytes)
@@ -212,6 +264,31 @@
 			transfer.Shutdown();
 			Assert.True(Closed.WaitOne(5000));
 			Assert.Equal("18", LastOpcodes);
+		}
+
+		[Fact]
+		public void MessagesOfEveryLengthFormAreSentAndReceivedWhole()
+		{
+			StartServer(Accepted);
+			string received = null;
+			AutoResetEvent replied = new AutoResetEvent(false);
+			WebSocket socket = new WebSocket(Url.Replace("http://", "ws://"));
+			socket.Open(new WebSocketOpenArgs
+			{
+				HandshakeTimeout = 5000,
+				OnReceive = (e) => { received = e.TextMessage; replied.Set(); }
+			});
+			// The reply is five bytes longer than the message. 120 and 121 are thus either side of
+			// the 16-bit form for the reply, 125 and 126 for the message; the rest do the same for
+			// the 64-bit form.
+			foreach (int length in new[] { 120, 121, 125, 126, 65530, 65531, 65535, 65536 })
+			{
+				string text = Pattern(length);
+				socket.Send(new WebSocketSendArgs { TextMessage = text });
+				Assert.True(replied.WaitOne(5000), "no reply to a message of length " + length);
+				Assert.Equal("echo:" + text, received);
+			}
+			socket.Close();
 		}
 
 		[Fact]
